Once the vault door opens on the bank level, the alarm sound and the white/red flashing light run with no way to end them. No other script can silence them, and they cannot be set to die down after a while. The light is also left on whichever colour it last showed. Designers want the alarm to stop on request, and optionally to stop by itself after a configurable number of seconds, with the light going back to the colour it had before the alarm began. Starting the alarm a second time should restart the flashing, not layer a second flasher on top.

At the end of the door swing in `OpenDoor`, the bank branch calls `bankAlerm.Play()` and then `StartCoroutine(AlertLight())`, throwing away the returned handle. `AlertLight` is a `while(true)` loop that sets `light.color` to white, waits one second, sets it to red and waits another second. Its own comment says it runs until the coroutine is stopped with this object. The scene setup puts `loop = true` on the alarm source, so the sound also never ends. Because the handle is discarded, nothing can later stop just the flashing without stopping every coroutine on the component. Nothing in the class ever calls `bankAlerm.Stop()`.

This is a gameplay gap. Once the heist is over, or after a tension window, another script has no clean way to calm the scene down. It also matters because the same `Light` is passed on as a directional light for another object. Leaving it stuck on red or white changes how that object looks for the rest of the level.

I want two things. The first is a public way to start and stop the alarm as one unit. The second is an optional inspector value that makes it stop by itself. I will add a public `alarmDuration` float that defaults to 0, and treat 0 or less as "run until told to stop". That keeps today's behaviour for every existing setup, since the setup code never sets the field. `StartAlarm` takes over the two lines in `OpenDoor`. It plays the sound as before and keeps the `Coroutine` returned for `AlertLight`. When the duration is positive, it also starts a short `StopAlarmAfter` coroutine and keeps that handle too. `StopAlarm` cancels any pending timeout, stops the flashing coroutine, puts the light back to the colour saved when the alarm started, and calls `bankAlerm.Stop()`.

I considered putting the duration check inside `AlertLight` itself, counting loop passes. That would tie the stop time to whole two-second cycles. It would also leave the sound running, because `AlertLight` knows nothing about `bankAlerm`. A separate timeout coroutine gives an exact number of seconds and ends both parts together. Calling `StopAllCoroutines` was another option, but it would also kill `OpenDoor`, `RotateCam` or a pending door swing if any were still running.

The colour to restore is captured only when no flashing routine is already active. If the alarm starts while it is already running, the saved colour would otherwise become white or red, and stopping would not put the light back to its pre-alarm state. A restart stops the old flashing coroutine before starting a new one. Today, two calls would leave two `AlertLight` loops fighting over the colour. Now the flashing simply restarts from white. A restart also cancels any old timeout, so a stale timer from the first start cannot cut the second one short.

Edge cases to handle: `StopAlarm` called when the alarm never started only calls `Stop()` on a silent source and leaves the light alone, because `alertLightRoutine` is null. `StopAlarmAfter` clears its own handle before calling `StopAlarm`, so it never tries to stop itself. Calling `StopAlarm` twice is harmless, because both handles are null after the first call. The timer start in `OpenDoor`, guarded by `Constants.isTimerShown`, stays as it is. The alarm does not touch it.

Two examples. With `alarmDuration` left at 0, the door finishes on the bank level, the alarm plays and loops, and the light alternates white and red every second forever, exactly as now. With `alarmDuration` set to 10, the same happens, but ten seconds after the alarm starts the sound stops, the flashing ends, and the light returns to whatever colour it had just before the first white frame. An outside call to `StopAlarm` at second 3 does the same thing immediately, and the 10-second timer never fires.

A test should pin down a few cases: the light's pre-alarm colour is restored after `StopAlarm`; with duration 0 no timeout is scheduled; and a positive duration stops `bankAlerm`. It should also check that calling `StartAlarm` twice leaves exactly one flashing routine running and still restores the original colour, not white or red. The comment on `AlertLight` needs updating, because `StopAlarm` now also ends the loop.

@@ -21,6 +21,11 @@
 	public AudioSource bankAlerm;
 	public GameObject bankBombTarget;
 	public GameObject player;
+	// Seconds the bank alarm and flashing light run before stopping by themselves; 0 or less keeps them going until StopAlarm is called.
+	public float alarmDuration = 0f;
+	Coroutine alertLightRoutine;
+	Coroutine alarmTimeoutRoutine;
+	Color lightColorBeforeAlarm;
 
 	// Use this for initialization
 	void Start () {
@@ -71,8 +76,7 @@
 				timer.SetActive(true);
 				StartCoroutine(HUD.startTimer());
 			}
-			bankAlerm.Play();
-			StartCoroutine(AlertLight());
+			StartAlarm();
 			
 		}
 	}
@@ -131,10 +135,53 @@
 		CAM.GetComponent<Follow> ().enabled = true;
 	}
 
+	/// <summary>
+	/// Plays the bank alarm and starts the flashing light. A second call restarts the flashing
+	/// instead of adding another flasher, and keeps the colour saved by the first call.
+	/// </summary>
+	public void StartAlarm(){
+		if(alertLightRoutine!=null){
+			StopCoroutine(alertLightRoutine);
+		}else{
+			lightColorBeforeAlarm = light.color;
+		}
+		if(alarmTimeoutRoutine!=null){
+			StopCoroutine(alarmTimeoutRoutine);
+			alarmTimeoutRoutine = null;
+		}
+		bankAlerm.Play();
+		alertLightRoutine = StartCoroutine(AlertLight());
+		if(alarmDuration>0f){
+			alarmTimeoutRoutine = StartCoroutine(StopAlarmAfter(alarmDuration));
+		}
+	}
+
+	/// <summary>
+	/// Silences the bank alarm, ends the flashing and gives the light back its colour from before the alarm.
+	/// </summary>
+	public void StopAlarm(){
+		if(alarmTimeoutRoutine!=null){
+			StopCoroutine(alarmTimeoutRoutine);
+			alarmTimeoutRoutine = null;
+		}
+		if(alertLightRoutine!=null){
+			StopCoroutine(alertLightRoutine);
+			alertLightRoutine = null;
+			light.color = lightColorBeforeAlarm;
+		}
+		bankAlerm.Stop();
+	}
+
+	IEnumerator StopAlarmAfter(float seconds){
+		yield return new WaitForSeconds(seconds);
+		alarmTimeoutRoutine = null;
+		StopAlarm();
+	}
+
 	public IEnumerator AlertLight(){
 
-		// Loops without end, white and red for one second each, until the coroutine is stopped
-		// with this object.
+		// Loops without end, white and red for one second each, until StopAlarm ends it or the
+		// coroutine is stopped with this object.
 		while(true){
 			light.color = Color.white;
 			yield return new WaitForSeconds(1f);
